The sales-ratio bars in grid columns only work for one grid at a time. The column name, maximum and font live in class-wide fields. Hooking a second grid therefore makes the first grid paint against the second grid's column and maximum, or stop painting if it lacks that column. Calling the setup again on the same grid stacks another paint handler. A plain DataGridView throws while painting. Each grid should keep its own bar column, maximum and font, be hooked only once, and work whether or not it is the DotNetBar grid.

Bar painting is set up by Set_绘制dgv单元格销量比例. It writes three private static fields, _str_CellName, _int_最大取值 and _font, and the RowPostPaint handler it attaches writes a fourth, _ColumnDrawing_Width. Every time it runs it also attaches the static RowPostPaint handler to the grid. RowPostPaint reads those same statics for whichever grid raised the event. So whichever grid was set up last decides the column name, the maximum and the font for every grid that has ever been hooked. The header comment of the class admits this, and the comment inside the setup method says it too.

Here is a concrete case. Grid A shows a column "销量" whose largest value is 200, and grid B shows "数量" with a largest value of 50. If A is set up first and B second, the statics end up as "数量" and 50. When A repaints, RowPostPaint checks whether A contains "数量". If it does not, A silently loses all its bars. If it happens to have such a column, A draws bars scaled against 50 instead of its own maximum. A value of 100 in a 215-pixel-wide column then gives 100 * 200 / 50 = 400 pixels, which is four times the intended length and runs past the cell. With settings kept per grid, A keeps "销量" and 200, and the same 100 draws 100 * 200 / 200 = 100 pixels.

The second weakness is the handler subscription. Calling the setup twice on one grid, for example after reloading its data to refresh the maximum, adds a second RowPostPaint handler. Nothing ever removes it. Each row then gets its background, bar and text painted twice per paint, and this grows with every refresh. Refreshing the maximum is exactly what the comment in the setup method tells callers to do after edits, so this doubling is the normal path, not a corner case.

The third weakness is the cast in RowPostPaint. It casts the sender to DevComponents.DotNetBar.Controls.DataGridViewX, but the public setup method accepts any DataGridView. A plain grid hooked through it throws InvalidCastException on its first row paint. The painting code only uses members that DataGridView already has: Columns, CurrentRow, GetCellDisplayRectangle and Rows. The specific type buys nothing.

I will keep the settings in a small private class holding the bar column name, the truncated maximum and the font. These are stored in a static Dictionary keyed by the DataGridView instance. System.Collections.Generic is already imported, so no new using is needed. The setup method looks up the grid's entry. If there is none, it creates the entry and attaches the handlers at that moment only. It then overwrites that entry's column, font and maximum exactly as the statics were written before. RowPostPaint takes the sender as a DataGridView, looks up its entry, and returns quietly if there is none.

I considered a closure per grid instead of a dictionary. The setup would build a lambda capturing the column and maximum and attach it. Repeated calls would then need the previous lambda in order to detach it, which means storing it somewhere keyed by grid anyway. The dictionary also lets the handler stay one named static method, which matches how the rest of the file wires events with new DataGridViewRowPostPaintEventHandler(...). A ConditionalWeakTable would avoid manual cleanup. However, it needs a new import, and it hides the lifetime question that the Disposed event answers more plainly.

A dictionary keyed by grid would keep every disposed grid, and its form, alive for the life of the process. So when a grid is first registered I also subscribe to its Disposed event, and a small static handler removes the entry. Today the static fields hold only a string, two ints and a Font, so there was no such leak before. Because the new design introduces the leak, it has to be closed here.

The bar width was a static recomputed on every paint as the column width minus 15. It never carried state between paints, so it becomes a local in RowPostPaint. That removes one more shared field without changing the arithmetic. The font moves into the entry. A grid therefore draws its value text in its own font as captured at setup time, and no longer in the font of the last grid set up.

Some behaviour stays as it was. If the column is missing, the setup still returns before touching anything, so an earlier registration for that grid keeps its old settings. The maximum is still computed once at setup from the truncated decimal values and is not updated by later edits. The checks that draw nothing while the column name is empty or the maximum is below 1 are kept, now read from the grid's entry. So is the check that the grid still contains the column. The current-row orange brush, the rectangle adjustments, the YellowGreen bar and the text position are untouched apart from reading the width and font from the new places.

There is one visible difference in the default case too. Setting up the same grid twice now paints each bar once instead of twice. The pixels are the same because the second pass drew identical shapes, but the duplicated work goes away. Setting up grid B no longer changes grid A. No caller can have relied on that cross-talk for a correct result, because it either blanked or mis-scaled the other grid.

The DataGridViewX cast goes away, but the using for DevComponents.DotNetBar stays. It is a namespace import at the top of the file and probably matters to other types in the project. DataGridViewX derives from DataGridView, so existing DotNetBar grids still pass the as-cast and paint as before. A non-grid sender, which cannot really happen through this setup, returns instead of throwing.

Several comments become false and must be mended. The class header says the painting shares static fields and that the most recent call applies to every grid. The field summaries describe statics that no longer exist. The comment in the setup method speaks of static fields and of each call adding one more handler. The comment before the cast warns that a plain DataGridView throws. Each is replaced by a description of the per-grid entry, the single subscription and the removal on dispose.

Threading is not a new concern. Both the setup and the paint handler run on the UI thread that owns the grid, as they already do for the statics. A plain Dictionary without locking is adequate under the same assumption that the existing fields rely on.

A test should pin down several things. It should set up two grids with different column names and maxima and check that each paints against its own values. It should call the setup twice on one grid and check that RowPostPaint's invocation list for that grid holds the handler once. It should set up a plain DataGridView, not a DataGridViewX, and force a paint with no exception. It should dispose a registered grid and check that its entry is gone. It should also call the setup with a column the grid lacks and check that an earlier registration for that grid is left unchanged.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for WinForms grids and DataTables: they total columns, select and number rows,
  * paint proportional bars in a grid column, filter numeric keystrokes, read Excel sheets through
- * OLE DB, and round decimals by mode strings. The bar painting shares static fields:
- * Set_绘制dgv单元格销量比例 must run before painting, and the column and maximum from the most recent call
- * apply to every grid it was hooked to. Row numbering instead keeps its grid in an instance field.
+ * OLE DB, and round decimals by mode strings. The bar painting keeps its column, maximum and font per
+ * grid: Set_绘制dgv单元格销量比例 must run before painting, a later call for one grid leaves the other grids
+ * as they are, and a disposed grid is forgotten. Row numbering keeps its grid in an instance field.
  * Price rounding chains Deal_售价按规则四舍五入 into the two-step To_四舍五入 overloads. The sum helpers report
  * any exception as -1, which GetSumStrFrom_Dgv turns into an empty string.
  */
@@ -21,20 +21,28 @@
     public class CommFun
     {
         /// <summary>
-        /// Largest value in the bar column, truncated to int, set by Set_绘制dgv单元格销量比例; RowPostPaint
-        /// draws nothing while it is below 1.
+        /// Bar settings of one grid, written by Set_绘制dgv单元格销量比例 and read by RowPostPaint.
         /// </summary>
-        private static int _int_最大取值 = 0;
+        private class 销量比例设置
+        {
+            /// <summary>
+            /// Name of the bar column; RowPostPaint draws nothing while it is empty.
+            /// </summary>
+            public string str_CellName = "";
+            /// <summary>
+            /// Largest value in the bar column, truncated to int; RowPostPaint draws nothing while
+            /// it is below 1.
+            /// </summary>
+            public int int_最大取值 = 0;
+            /// <summary>
+            /// Font of the grid at the time of the call, used for the value text.
+            /// </summary>
+            public System.Drawing.Font font;
+        }
         /// <summary>
-        /// Name of the bar column; RowPostPaint draws nothing while it is empty.
+        /// Bar settings by grid; a grid gets its entry on its first call and loses it when disposed.
         /// </summary>
-        private static string _str_CellName = "";
-        /// <summary>
-        /// Bar length in pixels for the maximum value, recomputed on every paint as the column
-        /// width minus 15.
-        /// </summary>
-        private static int _ColumnDrawing_Width = 200;
-        private static System.Drawing.Font _font;
+        private static Dictionary<DataGridView, 销量比例设置> _dic_销量比例设置 = new Dictionary<DataGridView, 销量比例设置>();
         public static decimal GetSumFromDataTable(DataTable dt, string ColumnName)
         {            
             // Adds every non-DBNull cell after converting its text with Convert.ToDecimal; a
@@ -301,13 +309,21 @@
             {
                 return;
             }
-            // These values go into static fields, so another call for a different grid or column
-            // replaces what every hooked grid paints.
-            _font = tmpDgv.Font;
-            _str_CellName = ColumnName;
-            // Each call adds one more handler, and none is removed here.
-            tmpDgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(RowPostPaint);
-            _int_最大取值 = 0;
+            // The values go into this grid's own entry, so a call for another grid or column
+            // leaves what the other grids paint unchanged.
+            销量比例设置 tmpSet;
+            if (!_dic_销量比例设置.TryGetValue(tmpDgv, out tmpSet))
+            {
+                tmpSet = new 销量比例设置();
+                _dic_销量比例设置.Add(tmpDgv, tmpSet);
+                // The handlers are added only when the grid is first seen, so repeated calls paint
+                // each bar once.
+                tmpDgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(RowPostPaint);
+                tmpDgv.Disposed += new EventHandler(Dgv_Disposed_销量比例);
+            }
+            tmpSet.font = tmpDgv.Font;
+            tmpSet.str_CellName = ColumnName;
+            tmpSet.int_最大取值 = 0;
             int i = 0;
             decimal num;
             // The maximum is taken once, here; later edits to the column do not change it until
@@ -316,31 +332,51 @@
             {
                 num = DataType.decimal_from_obj(tmpDgv.Rows[i].Cells[ColumnName].Value);
                 int num2 = (int)num;
-                if (num2 > _int_最大取值)
-                {
-                    _int_最大取值 = num2;
-                }
+                if (num2 > tmpSet.int_最大取值)
+                {
+                    tmpSet.int_最大取值 = num2;
+                }
+            }
+        }
+
+        private static void Dgv_Disposed_销量比例(object sender, EventArgs e)
+        {
+            // A disposed grid paints no more, so its entry is dropped and the grid can be collected.
+            DataGridView tmpDgv = sender as DataGridView;
+            if (tmpDgv != null)
+            {
+                _dic_销量比例设置.Remove(tmpDgv);
             }
         }
 
         private static void RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            if (_str_CellName.Length < 1)
-            {
-                return;
-            }
-            if (_int_最大取值 < 1)
-            {
-                return;
-            }
-            // The sender is cast to DataGridViewX, so hooking a plain DataGridView would throw on
-            // paint.
-            DevComponents.DotNetBar.Controls.DataGridViewX tmpDgvSales = (DevComponents.DotNetBar.Controls.DataGridViewX)sender;
-            if (!tmpDgvSales.Columns.Contains(_str_CellName))
-            {
-                return;
-            }
-            _ColumnDrawing_Width = tmpDgvSales.Columns[_str_CellName].Width - 15;
+            // Any DataGridView works, DataGridViewX included, and each grid reads its own entry.
+            DataGridView tmpDgvSales = sender as DataGridView;
+            if (tmpDgvSales == null)
+            {
+                return;
+            }
+            销量比例设置 tmpSet;
+            if (!_dic_销量比例设置.TryGetValue(tmpDgvSales, out tmpSet))
+            {
+                return;
+            }
+            if (tmpSet.str_CellName.Length < 1)
+            {
+                return;
+            }
+            if (tmpSet.int_最大取值 < 1)
+            {
+                return;
+            }
+            if (!tmpDgvSales.Columns.Contains(tmpSet.str_CellName))
+            {
+                return;
+            }
+            // Bar length in pixels for the maximum value, recomputed on every paint as the column
+            // width minus 15.
+            int int_ColumnDrawing_Width = tmpDgvSales.Columns[tmpSet.str_CellName].Width - 15;
             System.Drawing.Brush brush = Brushes.White;
             //当前行设置画刷=黄色
             if (tmpDgvSales.CurrentRow != null && e.RowIndex == tmpDgvSales.CurrentRow.Index)
@@ -349,7 +385,7 @@
                 brush = new SolidBrush(Color.FromArgb(255, 210, 127));
             }
             // An off-screen cell gives an empty rectangle, so nothing visible is drawn for it.
-            Rectangle bounds = tmpDgvSales.GetCellDisplayRectangle(tmpDgvSales.Columns[_str_CellName].Index, e.RowIndex, false);
+            Rectangle bounds = tmpDgvSales.GetCellDisplayRectangle(tmpDgvSales.Columns[tmpSet.str_CellName].Index, e.RowIndex, false);
             bounds.Height -= 2;
             bounds.Width -= 2;
             //绘制背景
@@ -357,10 +393,10 @@
             bounds.X += 1;
             bounds.Y += 4;
             //取值一般选取dgv特定字段
-            decimal num = DataType.decimal_from_obj(tmpDgvSales.Rows[e.RowIndex].Cells[_str_CellName].Value);
+            decimal num = DataType.decimal_from_obj(tmpDgvSales.Rows[e.RowIndex].Cells[tmpSet.str_CellName].Value);
             int num2 = (int)num;
             //当前值/最大取值=当前数值比例
-            int num3 = num2 * _ColumnDrawing_Width / _int_最大取值;
+            int num3 = num2 * int_ColumnDrawing_Width / tmpSet.int_最大取值;
             // With the earlier +4, the bar ends up 1 pixel lower and 1 pixel further right than
             // the background it sits on.
             bounds.Y -= 3;
@@ -370,7 +406,7 @@
             e.Graphics.FillRectangle(Brushes.YellowGreen, bounds);
             string s = num.ToString("f0");
             //绘制文本
-            e.Graphics.DrawString(s, _font, Brushes.Black, new PointF((float)(bounds.X + _ColumnDrawing_Width - s.Length * 6), (float)(bounds.Y + 3)));
+            e.Graphics.DrawString(s, tmpSet.font, Brushes.Black, new PointF((float)(bounds.X + int_ColumnDrawing_Width - s.Length * 6), (float)(bounds.Y + 3)));
         }
         //dgv添加行号
         public void dgv_添加行号(DataGridView dgv)
